The join between "FWRL" and "FWUS" depends on call order. am_LoadRelationshipMaps takes its left-hand table from ap_PrimaryTable, which only am_LoadFieldMaps assigns, so loading the relationships first builds a join that does not name "FWRL". The join should always name "FWRL", whichever set of maps is loaded first.

Please also rework the field maps so that declaring a column and registering it cannot come apart, and correct the closing comment, which miscounts the maps. The columns, their properties, types, tables, keys and order must stay as they are, and loading the field maps must still set ap_PrimaryTable.

The class has two loading methods with a hidden dependency between them. am_LoadFieldMaps assigns "FWRL" to ap_PrimaryTable and then hands that member to the lock column maps. am_LoadRelationshipMaps reads the same member twice, once as the left table of the AB_RelationshipMap and once in the AB_QueryField for FWRLUSID. Nothing in am_LoadRelationshipMaps assigns it or checks it. The header comment admits this by saying that the field maps need to be loaded first.

A fresh instance shows the problem. If am_LoadRelationshipMaps runs before am_LoadFieldMaps, ap_PrimaryTable holds whatever the base class left in it, which is probably null. The relationship is then built from that value to "FWUS", and the join condition compares FWRLUSID on that same unnamed table with FWUSID on "FWUS". The method itself raises no complaint, so a fault would probably surface only later, when a query is built from the map. With the table name fixed in the class, the same call gives a left table of "FWRL" and a condition on "FWRL" and FWRLUSID, whatever ran before it.

The cause is that a fact which never varies is kept in mutable state. This class always maps "FWRL", so the name belongs in a constant. I add LockTable for "FWRL" and UserTable for "FWUS", and both methods use them. Constants also behave well if the base constructor happens to call these overrides, because they need no initialisation in the derived class.

The smaller alternative is to assign ap_PrimaryTable at the top of am_LoadRelationshipMaps as well. That would repair the join, but the name would then be written in two methods, and loading relationships would gain a side effect that it does not have today. Assigning it in the constructors is another option, but there are two of them, and the base class may reset the member afterwards. The constants avoid both questions.

I keep the assignment to ap_PrimaryTable in am_LoadFieldMaps. The member comes from the base class, so other framework code probably reads it, and dropping the assignment would be a visible change. It now takes its value from LockTable, so it still ends up as "FWRL". One difference remains: if some code replaced ap_PrimaryTable between the two loads, the join would follow that replacement today and will not follow it afterwards. The lock columns are already bound to "FWRL" by then, so such a join would not match them anyway, but a quick search for other assignments is still worthwhile.

The field maps have a related weakness in how they are written. Each column takes two statements that share one reused variable, vl_Map: the first builds the reference and the second adds it under its ap_DbName. If someone adds a column and forgets the second statement, the code still compiles and the next assignment overwrites the reference, so the column vanishes without any error. Since I have to touch almost every one of these statements to use the constants, this is the right moment to close that gap.

A small private helper, AddFieldMap, takes the dictionary and a finished AB_DataSourcePropertyReference and adds it under its ap_DbName. Each column becomes one statement, so building and registering happen together. I pass the finished reference rather than its separate parts, because that leaves the constructor arguments in the same form at every column and does not force the helper to state the type of the entity properties. It also leaves the cast on the null table of FWRLLKDTV where it is, so the same constructor overload is still chosen there.

The helper still calls Dictionary.Add and not the indexer. A repeated ap_DbName therefore throws, as it does now, instead of silently replacing the earlier map. The calls run in the same order as the present statements, so the dictionary is filled in the same sequence. For example, FWRLJBNO is still a string map onto JobNumberProperty with "FWRL" as its table and the caller's Qualifier, both before and after. Each map also keeps its own new list holding "*ALL", because sharing one list would tie the maps together if anything ever altered it.

The FWRLLKDTV map needs care, because it is the one that passes null for its table. It would be easy to give it LockTable while moving the others over, but that would change what the map says about the column. It keeps the null, and only the way it is registered changes.

The closing comment says that eleven maps are returned, nine for lock columns and two for user columns. That overlooks FWRLLKDTV: nine maps name "FWRL", one has no table, and two name "FWUS", which makes twelve. I correct the count and state the three groups, so that the odd one is accounted for. The header comment must change too, since its rule about loading order no longer holds, and the remark about unique keys moves to the helper, where the Add call now lives.

A test should load the relationship maps on a new instance without touching the field maps, and check that the single entry is keyed "FWUS" and joins from "FWRL". A second test should load the maps in the opposite order and expect the same join. For the field maps, it should pin twelve entries with their exact keys, tables and Qualifier, including the null table on FWRLLKDTV, and check that ap_PrimaryTable is "FWRL" afterwards. How the tables can be read back from the framework objects still has to be checked.

@@ -1,8 +1,7 @@
 /*
  * Maps the columns of the "FWRL" data source onto AB_UserRecordLockEntity properties, and adds two
- * user columns taken from "FWUS" through a join on the user ID. am_LoadFieldMaps assigns
- * ap_PrimaryTable, and am_LoadRelationshipMaps reads it for the left side of that join. So the
- * field maps need to be loaded first for the join to name "FWRL".
+ * user columns taken from "FWUS" through a join on the user ID. Both table names are constants of
+ * this class, so the field maps and the relationship maps can be loaded in either order.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
@@ -12,6 +11,11 @@
 {
     public class UserRecordLockMaps : AB_DataMaps
     {
+        // The tables behind the maps below. Both loading methods take the names from here, so
+        // neither depends on the other having run.
+        private const string LockTable = "FWRL";
+        private const string UserTable = "FWUS";
+
         public UserRecordLockMaps()
         { }
 
@@ -32,13 +36,13 @@
             var ap_RelationshipMaps = new Dictionary<string, AB_RelationshipMap>();
             // An inner join drops any lock row whose user ID has no matching "FWUS" row, so such
             // locks never appear in results.
-            var vl_Map = new AB_RelationshipMap(ap_PrimaryTable, "FWUS", JoinType.eInnerJoin, true);
+            var vl_Map = new AB_RelationshipMap(LockTable, UserTable, JoinType.eInnerJoin, true);
             // Links the lock's FWRLUSID to the user's FWUSID, so each lock row picks up the
             // columns of the user who holds it.
-            vl_Map.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(ap_PrimaryTable, "FWRLUSID"), "=", new AB_QueryField("FWUS", "FWUSID")));
+            vl_Map.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(LockTable, "FWRLUSID"), "=", new AB_QueryField(UserTable, "FWUSID")));
             // Keyed "FWUS", the same name the last two field maps give as their table, which is
             // how those columns find this join.
-            ap_RelationshipMaps.Add("FWUS", vl_Map);
+            ap_RelationshipMaps.Add(UserTable, vl_Map);
             return ap_RelationshipMaps;
         }
 
@@ -53,55 +57,40 @@
         {
             Dictionary<string, AB_DataSourcePropertyReference> ap_FieldMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
 
-            // Assigned before any map is built, because each reference below is handed
-            // ap_PrimaryTable as its table.
-            ap_PrimaryTable = "FWRL";
-            var vl_Map = new AB_DataSourcePropertyReference("FWRLUSID", AB_UserRecordLockEntity.UserIDProperty, AB_EntityFieldType.eNumeric, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            // Each map is keyed by its ap_DbName, and Dictionary.Add throws on a repeated key, so
-            // no two maps here may share that name.
-            ap_FieldMaps.Add(vl_Map.ap_DbName, vl_Map);
+            // Set for any code outside this class that reads it; the maps here use LockTable.
+            ap_PrimaryTable = LockTable;
 
-            vl_Map = new AB_DataSourcePropertyReference("FWRLJBNO", AB_UserRecordLockEntity.JobNumberProperty, AB_EntityFieldType.eString, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            ap_FieldMaps.Add(vl_Map.ap_DbName, vl_Map);
-
-            vl_Map = new AB_DataSourcePropertyReference("FWRLJBNM", AB_UserRecordLockEntity.JobNameProperty, AB_EntityFieldType.eString, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            ap_FieldMaps.Add(vl_Map.ap_DbName, vl_Map);
+            AddFieldMap(ap_FieldMaps, new AB_DataSourcePropertyReference("FWRLUSID", AB_UserRecordLockEntity.UserIDProperty, AB_EntityFieldType.eNumeric, new List<string> { "*ALL" }, LockTable, Qualifier));
+            AddFieldMap(ap_FieldMaps, new AB_DataSourcePropertyReference("FWRLJBNO", AB_UserRecordLockEntity.JobNumberProperty, AB_EntityFieldType.eString, new List<string> { "*ALL" }, LockTable, Qualifier));
+            AddFieldMap(ap_FieldMaps, new AB_DataSourcePropertyReference("FWRLJBNM", AB_UserRecordLockEntity.JobNameProperty, AB_EntityFieldType.eString, new List<string> { "*ALL" }, LockTable, Qualifier));
 
             // The sign-on date and time are kept as two separate numeric columns, and so are the
             // lock date and time below.
-            vl_Map = new AB_DataSourcePropertyReference("FWRLONDT", AB_UserRecordLockEntity.SignOnDateProperty, AB_EntityFieldType.eNumeric, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            ap_FieldMaps.Add(vl_Map.ap_DbName, vl_Map);
-
-            vl_Map = new AB_DataSourcePropertyReference("FWRLONTM", AB_UserRecordLockEntity.SignOnTimeProperty, AB_EntityFieldType.eNumeric, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            ap_FieldMaps.Add(vl_Map.ap_DbName, vl_Map);
-
-            vl_Map = new AB_DataSourcePropertyReference("FWRLFLNM", AB_UserRecordLockEntity.FileObjectNameProperty, AB_EntityFieldType.eString, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            ap_FieldMaps.Add(vl_Map.ap_DbName, vl_Map);
-
-            vl_Map = new AB_DataSourcePropertyReference("FWRLFLKY", AB_UserRecordLockEntity.FileObjectKeyProperty, AB_EntityFieldType.eString, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            ap_FieldMaps.Add(vl_Map.ap_DbName, vl_Map);
-
-            vl_Map = new AB_DataSourcePropertyReference("FWRLLKDT", AB_UserRecordLockEntity.LockDateProperty, AB_EntityFieldType.eNumeric, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            ap_FieldMaps.Add(vl_Map.ap_DbName, vl_Map);
-
-            vl_Map = new AB_DataSourcePropertyReference("FWRLLKTM", AB_UserRecordLockEntity.LockTimeProperty, AB_EntityFieldType.eNumeric, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            ap_FieldMaps.Add(vl_Map.ap_DbName, vl_Map);
+            AddFieldMap(ap_FieldMaps, new AB_DataSourcePropertyReference("FWRLONDT", AB_UserRecordLockEntity.SignOnDateProperty, AB_EntityFieldType.eNumeric, new List<string> { "*ALL" }, LockTable, Qualifier));
+            AddFieldMap(ap_FieldMaps, new AB_DataSourcePropertyReference("FWRLONTM", AB_UserRecordLockEntity.SignOnTimeProperty, AB_EntityFieldType.eNumeric, new List<string> { "*ALL" }, LockTable, Qualifier));
+            AddFieldMap(ap_FieldMaps, new AB_DataSourcePropertyReference("FWRLFLNM", AB_UserRecordLockEntity.FileObjectNameProperty, AB_EntityFieldType.eString, new List<string> { "*ALL" }, LockTable, Qualifier));
+            AddFieldMap(ap_FieldMaps, new AB_DataSourcePropertyReference("FWRLFLKY", AB_UserRecordLockEntity.FileObjectKeyProperty, AB_EntityFieldType.eString, new List<string> { "*ALL" }, LockTable, Qualifier));
+            AddFieldMap(ap_FieldMaps, new AB_DataSourcePropertyReference("FWRLLKDT", AB_UserRecordLockEntity.LockDateProperty, AB_EntityFieldType.eNumeric, new List<string> { "*ALL" }, LockTable, Qualifier));
+            AddFieldMap(ap_FieldMaps, new AB_DataSourcePropertyReference("FWRLLKTM", AB_UserRecordLockEntity.LockTimeProperty, AB_EntityFieldType.eNumeric, new List<string> { "*ALL" }, LockTable, Qualifier));
 
             // Unlike every other map here, this one is given no table (null) rather than "FWRL" or
             // "FWUS".
-            vl_Map = new AB_DataSourcePropertyReference("FWRLLKDTV", AB_UserRecordLockEntity.LockDate2Property, AB_EntityFieldType.eNumeric, new List<string> { "*ALL" }, (string)null, Qualifier);
-            ap_FieldMaps.Add(vl_Map.ap_DbName, vl_Map);
+            AddFieldMap(ap_FieldMaps, new AB_DataSourcePropertyReference("FWRLLKDTV", AB_UserRecordLockEntity.LockDate2Property, AB_EntityFieldType.eNumeric, new List<string> { "*ALL" }, (string)null, Qualifier));
 
             // These two columns come from "FWUS", so they are filled only through the relationship
             // that am_LoadRelationshipMaps defines.
-            vl_Map = new AB_DataSourcePropertyReference("FWUSUS", AB_UserRecordLockEntity.UserNameProperty, AB_EntityFieldType.eString, new List<string> { "*ALL" }, "FWUS", Qualifier);
-            ap_FieldMaps.Add(vl_Map.ap_DbName, vl_Map);
+            AddFieldMap(ap_FieldMaps, new AB_DataSourcePropertyReference("FWUSUS", AB_UserRecordLockEntity.UserNameProperty, AB_EntityFieldType.eString, new List<string> { "*ALL" }, UserTable, Qualifier));
+            AddFieldMap(ap_FieldMaps, new AB_DataSourcePropertyReference("FWUSDS", AB_UserRecordLockEntity.UserDescriptionProperty, AB_EntityFieldType.eString, new List<string> { "*ALL" }, UserTable, Qualifier));
 
-            vl_Map = new AB_DataSourcePropertyReference("FWUSDS", AB_UserRecordLockEntity.UserDescriptionProperty, AB_EntityFieldType.eString, new List<string> { "*ALL" }, "FWUS", Qualifier);
-            ap_FieldMaps.Add(vl_Map.ap_DbName, vl_Map);
+            // Returns twelve maps: nine on LockTable, one without a table and two on UserTable.
+            return ap_FieldMaps;
+        }
 
-            // Returns eleven maps: nine for lock columns and two for user columns.
-            return ap_FieldMaps;
+        // Each map is keyed by its ap_DbName, and Dictionary.Add throws on a repeated key, so no
+        // two maps may share that name.
+        private static void AddFieldMap(Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, AB_DataSourcePropertyReference Map)
+        {
+            FieldMaps.Add(Map.ap_DbName, Map);
         }
 
         #endregion
